The joystick/tilt sensitivity slider is fully continuous. Whatever spot the finger or mouse stops on becomes the stored sensitivity, so it is hard to land on a round value or to get back to the same setting twice. We want an inspector option that makes the knob snap to a chosen number of evenly spaced positions while it is dragged. Coarse steps must still be reachable by dragging. Left at its default, the slider must behave exactly as it does today. Stored values set from outside are shown unchanged.

At present a drag is handled twice, once in the touch branch of Update and once in the mouse branch. Both turn `hit.point` into `rawValue` by taking the distance from `endstopL` and stretching it by `endPad`. They then check that `rawValue` lies within `tolMargin` of `sliderValue`. If it does, they move the knob to `Mathf.Lerp(dist/2, -dist/2, rawValue)` and write `rawValue` into both `INIT.JoystickSensitivity` and `INIT.TiltSensitivity`. The stored value is always just the clamped, continuous hit position. Nothing gives the user a fixed set of positions to aim at.

The option I want is a public `snapSteps` integer next to `tolMargin`. When it is 0 the slider stays continuous. When it is positive, a dragged value is rounded to the nearest of `snapSteps + 1` evenly spaced values between 0 and 1. So 4 gives 0, 0.25, 0.5, 0.75 and 1. Defaulting to 0 keeps the current behaviour for any instance that never sets the field. That includes the slider the desk host builds and the drag in the desk test.

Snapping has to happen in both input branches. Today those branches are two copies of the same ten-odd lines. Putting the rounding into each copy would spread one rule over two places that already drift apart: only the touch copy carries the explanatory comments. So I move the mapping, tolerance check, knob placement and INIT writes into one private method that takes the hit point. Both branches then call it after their own raycast and collider match. The mapping comments move with it unchanged. The rounding itself lives in a small helper, so the "0 means off" rule is written once.

The tolerance check is the subtle part. `sliderValue` becomes the snapped value, but the drag position keeps moving continuously. Take `snapSteps` 2 and the knob at 0.5. The next step is 1, and rounding reaches it once the raw value passes 0.75. But 0.75 − 0.5 is 0.25, which is not below a `tolMargin` of 0.2. Any hit past 0.7 is thrown away, and a hit of 0.7 rounds back to 0.5. The knob could never leave the middle. I could compare against the last raw position instead of `sliderValue`. But that needs another field, and it changes what "near the knob" means when a drag starts. Widening the margin by half a step when snapping is on is simpler. The check then still asks whether the hit is near the knob as it is actually drawn.

With that rule, `snapSteps` 2 gives a margin of 0.45. A hit at 0.76 is 0.26 from the knob, so it passes and rounds to 1. A jump from 0 straight to 1 is still refused, because the difference of 1 is far outside 0.45. The drag-not-jump intent survives. I test the tolerance on the unsnapped `rawValue` and only then round. Rounding first would make the comparison depend on which side of a step boundary the finger happens to be.

Here is a worked case with `dist` 2 and `endPad` 0.1, starting with `sliderValue` 0.5. Under the present code, a drag that maps to a raw value of 0.62 passes the 0.2 tolerance. It puts the knob at local x 1 − 2·0.62 = −0.24 and stores 0.62 in both INIT fields. With `snapSteps` 4, the margin is 0.2 + 0.125 = 0.325. The same 0.62 passes and rounds via 2.48 to 2, so the value is 0.5 and the knob stays at x 0. A raw value of 0.64 rounds via 2.56 to 3, giving 0.75. The knob moves to x −0.5 and 0.75 is stored. With `snapSteps` 0 the margin is exactly `tolMargin` and the snapped value is exactly `rawValue`, so 0.62 gives −0.24 and stores 0.62, as today.

Edge cases follow. `snapSteps` 1 turns the slider into a two-position switch with a margin of 0.7. That is odd but consistent, so I allow it rather than add a special case. Negative values are treated like 0 by the `> 0` test. `Mathf.Round` rounds exact halves to even, so a raw value of exactly 0.375 with 4 steps goes to 0.5. Such exact ties are practically never hit by a drag, and either neighbour would be acceptable anyway. Clamping still happens before rounding, so the result always stays inside 0..1.

I deliberately leave `InitSlider`, `SetSlider` and `Start` alone. They display values that come from outside, probably from the saved INIT settings. The task says those should show as they are, not be silently moved. An off-grid stored value such as 0.37 is therefore drawn at 0.37. It only joins the grid when the user next drags, and the INIT fields are only written in that case, exactly as today.

Callers see no change unless they set the new field. `Activate`, `Deactivate`, `LoadAH`, `InitSlider` and `SetSlider` keep their signatures. The raycast, `hit.transform == transform` check and touch-phase logic stay in Update. The only difference in Update is that the body of the matched-collider branch becomes a single call with `hit.point`. I also update the tolerance comment, because the margin is no longer always `tolMargin`.

A test should pin down three things. First, with the default `snapSteps` the drag from the desk test leaves the same INIT values as before. Second, with `snapSteps` 4, dragging along the slider only ever stores multiples of 0.25 in both `INIT.JoystickSensitivity` and `INIT.TiltSensitivity`. Third, with `snapSteps` 2, starting from the middle, a continuous drag to the right end reaches 1. That last check is the case the widened margin exists for.

@@ -28,6 +28,9 @@
 	private bool activated = false;
  
 	public float tolMargin = 0.2F;
+	
+	//Number of equal intervals a dragged value snaps to (4 gives 0, 0.25 ... 1); 0 keeps the slider continuous.
+	public int snapSteps = 0;
  
 	public virtual void  Start (){
 		knob = transform.FindChild("Knob");
@@ -65,27 +68,7 @@
 						{
 							if(hit.transform == transform)
 							{
-								// Maps hit distance from the left stop to 0..1, stretched by
-								// endPad at both ends so the extremes are reachable. With endPad
-								// 0.1 and dist 2, a hit 0.2 from the stop gives 0.1*1.2-0.1 =
-								// 0.02.
-								rawValue = Mathf.Clamp01(Mathf.Max(1e-6F, Vector3.Magnitude(endstopL.position - hit.point))/dist * (1 + 2*endPad) - endPad);
-								// Ignores hits more than tolMargin from the current value, so the
-								// knob must be dragged, not jumped to.
-								if(Mathf.Abs(rawValue - sliderValue) < tolMargin)
-								{	
-									// Value 0 puts the knob at +dist/2 and 1 at -dist/2, so the
-									// knob's local x runs opposite to the value.
-									float scaledTouchPos = Mathf.Lerp(dist/2, -dist/2, rawValue);
-									Vector3 tempPosition = knob.localPosition; //returns new Vector3
-									tempPosition.x = scaledTouchPos;
-									knob.localPosition = tempPosition; //accepts new Vector3
-									
-									sliderValue = rawValue;
-									
-									INIT.JoystickSensitivity = sliderValue;
-									INIT.TiltSensitivity = sliderValue;
-								}
+								DragTo(hit.point);
 							}//end transform matched collider
 						}//end raycast
 					}//end touchphase
@@ -99,20 +82,7 @@
 					{
 						if(hit.transform == transform)
 						{
-							rawValue = Mathf.Clamp01(Mathf.Max(1e-6F, Vector3.Magnitude(endstopL.position - hit.point))/dist * (1 + 2*endPad) - endPad);
-							if(Mathf.Abs(rawValue - sliderValue) < tolMargin)
-							{
-											
-								float scaledTouchPos = Mathf.Lerp(dist/2, -dist/2, rawValue);
-								Vector3 tempPosition = knob.localPosition; //returns new Vector3
-								tempPosition.x = scaledTouchPos;
-								knob.localPosition = tempPosition; //accepts new Vector3
-								
-								sliderValue = rawValue;
-								
-								INIT.JoystickSensitivity = sliderValue;
-								INIT.TiltSensitivity = sliderValue;
-							}
+							DragTo(hit.point);
 						}//end transform matched collider
 					}//end raycast
 				}//end mousebutton
@@ -144,6 +114,49 @@
 		knob.localPosition = tempPosition; //accepts new Vector3
 	}
 
+	/// <summary>
+	/// Turns a hit on the slider collider into a value and, if it is close enough to the current one,
+	/// moves the knob there and stores it in both INIT sensitivities.
+	/// </summary>
+	private void DragTo ( Vector3 point ){
+		// Maps hit distance from the left stop to 0..1, stretched by
+		// endPad at both ends so the extremes are reachable. With endPad
+		// 0.1 and dist 2, a hit 0.2 from the stop gives 0.1*1.2-0.1 =
+		// 0.02.
+		rawValue = Mathf.Clamp01(Mathf.Max(1e-6F, Vector3.Magnitude(endstopL.position - point))/dist * (1 + 2*endPad) - endPad);
+		
+		// Ignores hits more than tolMargin from the current value, so the
+		// knob must be dragged, not jumped to. When snapping, the margin grows
+		// by half a step; otherwise steps wider than tolMargin could never be
+		// reached from the snapped value.
+		float margin = tolMargin;
+		if(snapSteps > 0)
+			margin += 0.5F / snapSteps;
+		
+		if(Mathf.Abs(rawValue - sliderValue) < margin)
+		{
+			float newValue = SnapValue(rawValue);
+			// Value 0 puts the knob at +dist/2 and 1 at -dist/2, so the
+			// knob's local x runs opposite to the value.
+			float scaledTouchPos = Mathf.Lerp(dist/2, -dist/2, newValue);
+			Vector3 tempPosition = knob.localPosition; //returns new Vector3
+			tempPosition.x = scaledTouchPos;
+			knob.localPosition = tempPosition; //accepts new Vector3
+			
+			sliderValue = newValue;
+			
+			INIT.JoystickSensitivity = sliderValue;
+			INIT.TiltSensitivity = sliderValue;
+		}
+	}
+	
+	//Rounds to the nearest of snapSteps+1 evenly spaced values; returns value unchanged when snapSteps is 0 or less.
+	private float SnapValue ( float value ){
+		if(snapSteps > 0)
+			return Mathf.Round(value * snapSteps) / snapSteps;
+		return value;
+	}
+	
 	public virtual void  Activate (){
 		activated = true;
 	}
